The timed-mode logic keeps each countdown as a bare coroutine handle in a static field, and the code around it repeats itself. Every start site stops the old handle, starts a new coroutine, passes in that countdown's tick event by hand, and stores the handle again. Every cancel site goes through a by-ref helper. The rule that "starting again replaces the run in progress" exists only as comments at two places. I want each countdown to own its handle and its tick event, so that starting and cancelling are single obvious calls. The events queued and their timing must stay exactly as they are.

Today the class holds two static `Coroutine` fields, `_clock` and `_autoSpawn`. A static `Stop(ref Coroutine)` helper stops a handle and clears it. A static iterator, `Countdown(tickEvent, seconds, endEvent)`, queues the ticks and the end event. `OnTimeGameBegin` and `OnPlayerDead` follow the same two steps. First, `Stop(ref field)`. Then `field = AppMgr.Instance.StartCoroutine(Countdown(tickEvent, ..., endEvent))`. The tick event is always the same for a given field: `TimeNumChange` for the clock and `AutoSpawnTime` for the respawn. Yet each call site spells it out again. `OnPlayerExit` and `OnContinueGame` then reach the same fields through `Stop(ref ...)`.

So a countdown is really one thing: a handle, a fixed tick event, and a rule that a new start replaces the old run. That thing is spread across two fields, one helper that needs `ref` to write back, one free iterator, and the call sites that tie them together. The "replaces rather than running two" behaviour holds only because each start site remembers to call `Stop` first. Nothing ties the two together, so a third countdown or a careless edit could easily start a second coroutine alongside the first.

I'll fold this into a small private nested class, `CountdownTimer`. It is built with its tick event and keeps its own `Coroutine` handle. `Start(seconds, endEvent)` stops any run in progress and then starts a new one. `Stop()` does what the ref helper did: it stops and clears a non-null handle and does nothing otherwise. The iterator moves inside as `Run`, reading the tick event from the instance. Its body stays line for line the same: tick with the full count at once, then once a second down to 0, then queue the end event.

The two static fields change type to `CountdownTimer`. `Init` builds them with their tick events instead of nulling handles. The handlers shrink to `_clock.Start(...)`, `_autoSpawn.Start(...)`, `_clock.Stop()` and `_autoSpawn.Stop()`. The end event stays a `Start` argument rather than a constructor argument. That is because the respawn's `ContinueGame` event carries the `GameType` of the death that caused it, so it differs from run to run. The clock's `SimpleEventData(TimeGameEnd)` could be fixed at construction, but treating both timers the same way keeps the class simpler.

I considered a lighter option: one static `Restart(ref Coroutine, uint tickEvent, int seconds, IEventData endEvent)` helper next to `Stop`. It would remove the repeated stop-then-start lines. But it keeps the `ref` plumbing and still makes every caller pass the tick event that belongs to the field. It also leaves the handle and its rule separate. An object that owns its handle removes the `ref` entirely and gives the replace rule one place to live. The existing comments "A new begin replaces a clock still running" and "A second death restarts the respawn countdown from 5" stay true and now describe what `Start` guarantees. The file header names `Countdown` and `Stop`, so its first line has to change to describe the timers instead.

Behaviour should be identical. Take a `TimeGameBegin` with 3. Today, `Stop(ref _clock)` runs, then the coroutine queues `TimeNumChange` 3 at once, then 2, 1 and 0 a second apart, then `TimeGameEnd`. With `_clock.Start(3, ...)` the same ticks come in the same order: `Run` runs up to its first yield inside `StartCoroutine`, just as `Countdown` did. For a begin with 0 or less, both versions queue a single tick with that value and `TimeGameEnd` straight away, before `StartCoroutine` returns. The handle is assigned afterwards, as it is today, so I must not clear the handle from inside `Run` when it finishes. In this synchronous case the clear would happen before the assignment and be overwritten, so it would be meaningless.

Now a death in `LimitTime` followed by a second death two seconds later. Today the first run has queued `AutoSpawnTime` 5, 4 and 3. The second `OnPlayerDead` stops it and starts over at 5, and `ContinueGame` arrives five seconds after the second death. Under the new code, `_autoSpawn.Start(5, respawn)` stops the first run inside `Start` and gives the same sequence. Deaths in other modes still return early before touching the timer. `ContinueGame`, `PlayerExit` and `TimeGameEnd` still cancel exactly what they cancelled before.

One small difference in ordering deserves a note. `OnTimeGameBegin` used to stop the clock before reading the `int` parameter, but now the parameter is read as an argument to `Start`, before the stop. So if a malformed event without a `ParamEvent<int>` ever arrived, the `as` would give null and `GetParam` would throw, leaving the old clock running instead of stopped. Either way that is an exception path. I accept this for a well-formed event stream, which is probably all the event manager delivers. `Init` also keeps its order: the fields get their timers before any listener is added, so no handler can see a null timer. As today, a second `Init` call drops the old handles without stopping them. That is the same as the current nulling, so I leave it alone.

Nothing outside this class changes. The program calls only `LimitTimeGameLogic.Init()`, and that stays public with the same signature. The nested class and the removed static helpers are private, so the class's public members are reachable only from here. The events queued, their ids, payloads and timing are untouched, so listeners for `TimeNumChange`, `AutoSpawnTime`, `TimeGameEnd` and `ContinueGame` see nothing new. No new imports are needed: `IEnumerator`, `Coroutine`, `WaitForSeconds` and the event types are already in use here.

A test should pin these down. A clock started with 3 queues ticks 3, 2, 1, 0 and then `TimeGameEnd`. A clock started with 0 queues one tick and the end event at once. Starting a timer twice leaves only one coroutine running, so a second `TimeGameBegin` or a second qualifying death restarts the count rather than interleaving two. `Stop` on an idle timer does nothing, and so does calling it twice. `ContinueGame` cancels a pending respawn so that no extra `ContinueGame` is queued. `PlayerExit` stops both timers mid-count.

@@ -1,5 +1,5 @@
 /*
- * Runs two coroutines on AppMgr, both built from Countdown and cancelled through Stop.
+ * Runs two countdowns on AppMgr, each a CountdownTimer that owns its coroutine handle.
  * TimeGameBegin starts the game clock, which ticks TimeNumChange and ends with TimeGameEnd. A
  * death in the LimitTime or Item mode starts a respawn countdown that ticks AutoSpawnTime and ends
  * by queueing ContinueGame. ContinueGame cancels a pending respawn, and PlayerExit or TimeGameEnd
@@ -16,13 +16,61 @@
 {
     private const int AutoSpawnSeconds = 5;
 
-    private static Coroutine _clock;
-    private static Coroutine _autoSpawn;
+    /// <summary>
+    /// One countdown that runs at most once at a time: starting it again replaces the run in
+    /// progress, and stopping it when nothing runs does nothing, so a second stop is a no-op.
+    /// </summary>
+    private sealed class CountdownTimer
+    {
+        private readonly uint _tickEvent;
+        private Coroutine _running;
+
+        public CountdownTimer(uint tickEvent)
+        {
+            _tickEvent = tickEvent;
+        }
+
+        public void Start(int seconds, IEventData endEvent)
+        {
+            Stop();
+            _running = AppMgr.Instance.StartCoroutine(Run(seconds, endEvent));
+        }
+
+        public void Stop()
+        {
+            if (_running != null)
+            {
+                AppMgr.Instance.StopCoroutine(_running);
+                _running = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the tick event with the seconds left, now and each second down to 0, then endEvent.
+        /// </summary>
+        private IEnumerator Run(int seconds, IEventData endEvent)
+        {
+            var eventMgr = AppMgr.Instance.EventMgr;
+            eventMgr.QueueEvent(new ParamEvent<int>(_tickEvent, seconds));
+            // With seconds 3 the ticks are 3, 2, 1, 0 a second apart, then endEvent; with 0 or less
+            // there is one tick and endEvent at once.
+            while (seconds > 0)
+            {
+                yield return new WaitForSeconds(1);
+                seconds--;
+                eventMgr.QueueEvent(new ParamEvent<int>(_tickEvent, seconds));
+            }
+            eventMgr.QueueEvent(endEvent);
+        }
+    }
+
+    private static CountdownTimer _clock;
+    private static CountdownTimer _autoSpawn;
 
     public static void Init()
     {
-        _clock = null;
-        _autoSpawn = null;
+        _clock = new CountdownTimer((uint)GameEvent.TimeNumChange);
+        _autoSpawn = new CountdownTimer((uint)GameEvent.AutoSpawnTime);
         var eventMgr = AppMgr.Instance.EventMgr;
         eventMgr.AddListener((uint)GameEvent.TimeGameBegin, OnTimeGameBegin);
         eventMgr.AddListener((uint)GameEvent.PlayerExit, OnPlayerExit);
@@ -31,49 +79,17 @@
         eventMgr.AddListener((uint)GameEvent.ContinueGame, OnContinueGame);
     }
 
-    /// <summary>
-    /// Takes the handle by ref so it is cleared; a null handle does nothing, so a second call is a
-    /// no-op.
-    /// </summary>
-    private static void Stop(ref Coroutine coroutine)
-    {
-        if (coroutine != null)
-        {
-            AppMgr.Instance.StopCoroutine(coroutine);
-            coroutine = null;
-        }
-    }
-
     private static void OnTimeGameBegin(IEventData obj)
     {
         // A new begin replaces a clock still running rather than running two.
-        Stop(ref _clock);
         var seconds = (obj as ParamEvent<int>).GetParam();
-        _clock = AppMgr.Instance.StartCoroutine(Countdown((uint)GameEvent.TimeNumChange, seconds, new SimpleEventData((uint)GameEvent.TimeGameEnd)));
-    }
-
-    /// <summary>
-    /// Queues tickEvent with the seconds left, now and each second down to 0, then endEvent.
-    /// </summary>
-    private static IEnumerator Countdown(uint tickEvent, int seconds, IEventData endEvent)
-    {
-        var eventMgr = AppMgr.Instance.EventMgr;
-        eventMgr.QueueEvent(new ParamEvent<int>(tickEvent, seconds));
-        // With seconds 3 the ticks are 3, 2, 1, 0 a second apart, then endEvent; with 0 or less
-        // there is one tick and endEvent at once.
-        while (seconds > 0)
-        {
-            yield return new WaitForSeconds(1);
-            seconds--;
-            eventMgr.QueueEvent(new ParamEvent<int>(tickEvent, seconds));
-        }
-        eventMgr.QueueEvent(endEvent);
+        _clock.Start(seconds, new SimpleEventData((uint)GameEvent.TimeGameEnd));
     }
 
     private static void OnPlayerExit(IEventData obj)
     {
-        Stop(ref _clock);
-        Stop(ref _autoSpawn);
+        _clock.Stop();
+        _autoSpawn.Stop();
     }
 
     private static void OnPlayerDead(IEventData obj)
@@ -85,13 +101,12 @@
             return;
         }
         // A second death restarts the respawn countdown from 5.
-        Stop(ref _autoSpawn);
         var respawn = new ParamEvent<GameType>((uint)GameEvent.ContinueGame, type);
-        _autoSpawn = AppMgr.Instance.StartCoroutine(Countdown((uint)GameEvent.AutoSpawnTime, AutoSpawnSeconds, respawn));
+        _autoSpawn.Start(AutoSpawnSeconds, respawn);
     }
 
     private static void OnContinueGame(IEventData obj)
     {
-        Stop(ref _autoSpawn);
+        _autoSpawn.Stop();
     }
 }
